The missing-ephemeris test leaves things behind in the test process: the separate application domain it starts stays loaded after the test ends, and a failure while starting it leaves the temporary directory on disk. The test should clean up fully, whether it passes or fails, so later tests are unaffected.

The test creates a temporary directory, creates the "no data" domain and runs the probe in it. Its finally block then restores the current directory and deletes the temporary one. Nothing there ends the domain. An AppDomain is not collected when its last reference goes away, so its assemblies and statics stay loaded until the process exits. The domain is also created before the try begins, so if CreateDomain throws, the "no-data-" directory already exists and nothing deletes it.

I want the domain created inside the try and unloaded in the finally. Reusing one domain would avoid repeated loading, but the probe relies on a domain whose library has not read its data yet, so a fresh one that is thrown away fits better. Unloading is safe at that point because Run has returned and its result is a string array, which is copied across the boundary rather than proxied. In the probe, the timer is only stopped. Disposing it stops it too and releases it on the thread that started it, which is tidier than leaving that to the unload.

The order matters. The current directory has to be restored first, since Windows will not delete a directory that is the process's current one. The unload comes next, and the delete last, so the domain cannot still be using the directory. AppDomain.Unload can throw CannotUnloadAppDomainException, so the delete sits in its own inner finally and happens anyway. The domain variable starts as null, and the unload is skipped when creation never succeeded.

On a normal run, result[0] is "NullReferenceException" both before and after. Today the "no data" domain outlives the test, whereas with the new lines it is gone before the assertions run. If CreateDomain throws, the directory stays in the temp folder today, and with the new lines it is deleted while the same exception still fails the test. The existing assertions already pin the probe's outcome, so they stay as they are.

@@ -204,7 +204,9 @@
                 // On failure the exception's type name is recorded instead of a longitude.
                 try { computed = "longitude " + Diyuk.new_kohav(0, 1, mode.All).longitude; }
                 catch (Exception e) { computed = e.GetType().Name; }
-                timer.Stop();
+                // Disposing also stops it; it is done here, on the thread that started the timer,
+                // before the domain is unloaded.
+                timer.Dispose();
                 // The computed result goes first, followed by the messages in the order they were
                 // shown.
                 shown.Insert(0, computed);
@@ -217,10 +219,12 @@
         {
             string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "no-data-" + Guid.NewGuid().ToString("N"));
             System.IO.Directory.CreateDirectory(dir);
-            var domain = AppDomain.CreateDomain("no data", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
+            AppDomain domain = null;
             string[] result;
             try
             {
+                // Created inside the try, so that the directory is deleted even if this fails.
+                domain = AppDomain.CreateDomain("no data", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
                 // Probe derives from MarshalByRefObject, so this returns a proxy and Run executes
                 // inside the new domain.
                 result = ((Probe)domain.CreateInstanceAndUnwrap(typeof(Probe).Assembly.FullName, typeof(Probe).FullName)).Run(dir);
@@ -230,7 +234,16 @@
                 // The current directory belongs to the process, so the change Run made in the
                 // other domain is undone here.
                 Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-                System.IO.Directory.Delete(dir);
+                try
+                {
+                    // A domain stays loaded until it is unloaded explicitly; result is a copy and
+                    // outlives it.
+                    if (domain != null) AppDomain.Unload(domain);
+                }
+                finally
+                {
+                    System.IO.Directory.Delete(dir);
+                }
             }
             // Without the file the computation ends in NullReferenceException, after a message
             // naming ephemeris.bin.
